The tests read headset state through the same long chain over and over: the headset lookup followed by its set count or value, often several times in a row inside one test. Waits on the set count are also written out by hand with their own lambdas, in three different shapes. The repetition buries what each assertion checks and makes the tests tedious to extend. The tests should say "this parameter on this headset has this value" or "wait for this many writes" directly. Every existing check, wait and timeout has to stay exactly as strict as it is now.

Almost every test in this class ends by asking the fake headset what happened to it. The question is always spelled the same way. `HeadsetOf(handle)` fetches the headset from `JabraDeviceService`, then either `GetValue(parameterId)` or `GetSetCount(parameterId)` is called on it, usually wrapped in `Assert.Equal(true, ...)`, `Assert.Equal(false, ...)` or `Assert.Equal(n, ...)`. The ringer test alone does this seven times. The hook-state, mute, hold and flashing tests repeat it with only the handle, the parameter and the expected value changing.

The waits repeat as well. `WaitForFlashing` reads the count and then polls for two more writes. The GN93X0 ringer test polls for at least two writes, reads the count into `rung`, and polls again for one more. The close test polls for at least two writes. Each of these builds its own lambda around `HeadsetOf(handle).GetSetCount(...)`. The condition is always "count has reached at least some number", but it is written three times with `>=` and once with `>`.

I want three small static helpers next to `HeadsetOf`. `SetCount(handle, parameterId)` returns the headset's count for that parameter. `AssertValue(handle, parameterId, expected)` asserts the headset's current value. `WaitForSets(handle, parameterId, count)` polls through `WaitUntil` until the count has reached `count`. They are static because `HeadsetOf` and `WaitUntil` are static already and none of this touches instance state.

`AssertValue` takes `expected` as object. That keeps each assertion exactly as it is today. The current calls pass a bool or a string as expected and the result of `GetValue` as actual, so the compiler already settles on `Assert.Equal<object>`, which compares the boxed values with `Equals`. Inside the helper, `Assert.Equal(expected, HeadsetOf(handle).GetValue(parameterId))` resolves to that same overload. A boxed true still equals a boxed true, and "5551234" still compares as a string. A false where true was expected still fails, with the same kind of message.

I considered an `AssertSetCount` helper as well. I keep the count checks as plain `Assert.Equal(n, SetCount(...))` instead. There are only a few of them, and reading the expected count first matches how `Assert.Equal` reads everywhere else in the file. A fourth helper would save almost nothing. `SetCount` alone already shortens those lines, and `AssertNoMoreSets` also needs the raw number, since it reads it, sleeps and compares.

For the waits, one helper with an inclusive lower bound covers all three shapes. The GN93X0 test's `> rung` on integers is the same as `>= rung + 1`. If `rung` is 2, the old lambda waits until the count is 3 or more, and `WaitForSets(handle, GNDeviceParameters.TEL_RINGER, rung + 1)` waits for exactly that. In `WaitForFlashing`, the count is read once before polling and two is added. From a count of 3, the old code polls until the count reaches 5. The new call computes `SetCount(handle, parameterId) + 2` once, as its argument, which is also 5, and polls for that. The comment there says the same thing and stays true.

Timing is unchanged, because every wait still goes through `WaitUntil`. It polls every 20 ms and fails with "timed out" after `Wait`. `AssertNoMoreSets` keeps its read, sleep and compare sequence and only swaps the two reads for `SetCount`. The `RingerRepeat` window and the 1000 ms windows passed to it are untouched.

Counts and values are still read fresh from `JabraDeviceService.GetHeadset` on every call. `SetCount` and `AssertValue` hold on to no headset between calls. That matters for the close test, which checks `OpenDeviceCount` after `device.Close()`. The headset object itself must not be cached there.

The conversion has to cover every place that reads a value or a count. Otherwise the file ends up with two styles for the same question. That means the helper region with `WaitForFlashing` and `AssertNoMoreSets`, and the hook-state, mute-LED, ringer, hold and caller-id tests. It also means the three flashing and ringer-repeat tests and the close test's wait. The `OpenDeviceCount` checks are a different property and stay as they are.

The `LED_ON_LINE` check stays a count check: `Assert.Equal(0, SetCount(offHookLed, GNDeviceParameters.LED_ON_LINE))`. Its point is that the LED is never written, not that it holds false. Likewise, the ringer test's zero counts for `LED_RING` and `TEL_RINGER` remain count checks and do not become value checks. Turning them into value checks would loosen what they prove. `AssertValue` is used only where the test already compared a value.

Each test keeps the same calls in the same order with the same arguments, so no assertion is added, dropped or relaxed. The events the tests collect through `TakeEvents` are not involved. Nothing outside the test class calls these private helpers, and the public test method names stay the same, so test discovery sees the same set of facts.

The result is that a line like `AssertValue(handle, GNDeviceParameters.LED_HOLD, true)` names the headset, the parameter and the expected value, with nothing else in the way. A new headset test written later can state its expectations in one short line each. It can also wait for a number of writes without building its own lambda or choosing between `>` and `>=`.

@@ -131,6 +131,18 @@
             return JabraDeviceService.GetHeadset(handle);
         }
 
+        /// <summary>How many times the parameter has been written on the headset so far.</summary>
+        static int SetCount(int handle, int parameterId)
+        {
+            return HeadsetOf(handle).GetSetCount(parameterId);
+        }
+
+        /// <summary>Fails unless the headset's current value for the parameter equals expected.</summary>
+        static void AssertValue(int handle, int parameterId, object expected)
+        {
+            Assert.Equal(expected, HeadsetOf(handle).GetValue(parameterId));
+        }
+
         /// <summary>
         /// Polls every 20 ms and fails the test after Wait.
         /// </summary>
@@ -144,20 +156,25 @@
             }
         }
 
+        /// <summary>Waits until the parameter has been written at least count times in all.</summary>
+        static void WaitForSets(int handle, int parameterId, int count)
+        {
+            WaitUntil(() => SetCount(handle, parameterId) >= count);
+        }
+
         /// <summary>Waits until the parameter has been set both true and false since now.</summary>
         static void WaitForFlashing(int handle, int parameterId)
         {
             // Two sets on top of the current count: from 3, for example, it waits until the count
             // reaches 5.
-            int start = HeadsetOf(handle).GetSetCount(parameterId);
-            WaitUntil(() => HeadsetOf(handle).GetSetCount(parameterId) >= start + 2);
+            WaitForSets(handle, parameterId, SetCount(handle, parameterId) + 2);
         }
 
         static void AssertNoMoreSets(int handle, int parameterId, int milliseconds)
         {
-            int count = HeadsetOf(handle).GetSetCount(parameterId);
+            int count = SetCount(handle, parameterId);
             Thread.Sleep(milliseconds);
-            Assert.Equal(count, HeadsetOf(handle).GetSetCount(parameterId));
+            Assert.Equal(count, SetCount(handle, parameterId));
         }
 
         /// <summary>
@@ -314,13 +331,13 @@
             com.SetHookState(DeviceOf(offHookLed), true);
             com.SetHookState(DeviceOf(onLineLed), true);
 
-            Assert.Equal(true, HeadsetOf(offHookLed).GetValue(GNDeviceParameters.LED_OFF_HOOK));
-            Assert.Equal(0, HeadsetOf(offHookLed).GetSetCount(GNDeviceParameters.LED_ON_LINE));
-            Assert.Equal(true, HeadsetOf(onLineLed).GetValue(GNDeviceParameters.LED_ON_LINE));
+            AssertValue(offHookLed, GNDeviceParameters.LED_OFF_HOOK, true);
+            Assert.Equal(0, SetCount(offHookLed, GNDeviceParameters.LED_ON_LINE));
+            AssertValue(onLineLed, GNDeviceParameters.LED_ON_LINE, true);
             Assert.True(com.GetOffHookState(DeviceOf(onLineLed)));
 
             com.SetHookState(DeviceOf(offHookLed), false);
-            Assert.Equal(false, HeadsetOf(offHookLed).GetValue(GNDeviceParameters.LED_OFF_HOOK));
+            AssertValue(offHookLed, GNDeviceParameters.LED_OFF_HOOK, false);
             Assert.False(com.GetOffHookState(DeviceOf(offHookLed)));
         }
 
@@ -334,12 +351,12 @@
             com.SetMicrophoneMute(device, true);
             // Repeating the same value must not write the LED again, so the count stays at 1.
             com.SetMicrophoneMute(device, true);
-            Assert.Equal(1, HeadsetOf(handle).GetSetCount(GNDeviceParameters.LED_MICROPHONE_MUTE));
-            Assert.Equal(true, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_MICROPHONE_MUTE));
+            Assert.Equal(1, SetCount(handle, GNDeviceParameters.LED_MICROPHONE_MUTE));
+            AssertValue(handle, GNDeviceParameters.LED_MICROPHONE_MUTE, true);
 
             com.SetMicrophoneMute(device, false);
-            Assert.Equal(2, HeadsetOf(handle).GetSetCount(GNDeviceParameters.LED_MICROPHONE_MUTE));
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_MICROPHONE_MUTE));
+            Assert.Equal(2, SetCount(handle, GNDeviceParameters.LED_MICROPHONE_MUTE));
+            AssertValue(handle, GNDeviceParameters.LED_MICROPHONE_MUTE, false);
         }
 
         [Fact]
@@ -362,17 +379,17 @@
             com.SetRinger(DeviceOf(inBandRinger), true);
             com.SetRinger(DeviceOf(ringLed), true);
 
-            Assert.Equal(true, HeadsetOf(ringer).GetValue(GNDeviceParameters.TEL_RINGER));
-            Assert.Equal(0, HeadsetOf(ringer).GetSetCount(GNDeviceParameters.LED_RING));
-            Assert.Equal(true, HeadsetOf(inBandRinger).GetValue(GNDeviceParameters.LED_RING));
-            Assert.Equal(0, HeadsetOf(inBandRinger).GetSetCount(GNDeviceParameters.TEL_RINGER));
-            Assert.Equal(true, HeadsetOf(ringLed).GetValue(GNDeviceParameters.LED_RING));
+            AssertValue(ringer, GNDeviceParameters.TEL_RINGER, true);
+            Assert.Equal(0, SetCount(ringer, GNDeviceParameters.LED_RING));
+            AssertValue(inBandRinger, GNDeviceParameters.LED_RING, true);
+            Assert.Equal(0, SetCount(inBandRinger, GNDeviceParameters.TEL_RINGER));
+            AssertValue(ringLed, GNDeviceParameters.LED_RING, true);
             Assert.True(com.GetRinging(DeviceOf(ringer)));
 
             // This overload exists only on IDevice; it also writes the caller id.
             DeviceOf(ringer).SetRinger(false, "5551234");
-            Assert.Equal(false, HeadsetOf(ringer).GetValue(GNDeviceParameters.TEL_RINGER));
-            Assert.Equal("5551234", HeadsetOf(ringer).GetValue(GNDeviceParameters.CALLER_ID));
+            AssertValue(ringer, GNDeviceParameters.TEL_RINGER, false);
+            AssertValue(ringer, GNDeviceParameters.CALLER_ID, "5551234");
             Assert.False(com.GetRinging(DeviceOf(ringer)));
         }
 
@@ -384,9 +401,9 @@
             Connect();
 
             com.SetOnHold(DeviceOf(handle), true);
-            Assert.Equal(true, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_HOLD));
+            AssertValue(handle, GNDeviceParameters.LED_HOLD, true);
             com.SetOnHold(DeviceOf(handle), false);
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_HOLD));
+            AssertValue(handle, GNDeviceParameters.LED_HOLD, false);
 
             Assert.True(com.IsSetOnHoldSupported(DeviceOf(handle)));
             Assert.True(com.IsCallerIdSupported(DeviceOf(handle)));
@@ -403,10 +420,10 @@
 
             com.SetRinger(device, true);
             WaitForFlashing(handle, GNDeviceParameters.LED_OFF_HOOK);
-            Assert.Equal(true, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_RING));
+            AssertValue(handle, GNDeviceParameters.LED_RING, true);
 
             com.SetRinger(device, false);
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_OFF_HOOK));
+            AssertValue(handle, GNDeviceParameters.LED_OFF_HOOK, false);
             // The flashing must stop with the ringer and not go on in the background.
             AssertNoMoreSets(handle, GNDeviceParameters.LED_OFF_HOOK, 1000);
         }
@@ -456,8 +473,8 @@
             Assert.Equal(new[] { "RejectCall True", "MicMute True" }, TakeEvents());
 
             com.SetRinger(device, false);
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_OFF_HOOK));
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.LED_MICROPHONE_MUTE));
+            AssertValue(handle, GNDeviceParameters.LED_OFF_HOOK, false);
+            AssertValue(handle, GNDeviceParameters.LED_MICROPHONE_MUTE, false);
             com.SetRejectIncomingCalls();
             // With no call ringing, mute stays MicMute even though reject is enabled.
             Press(handle, GNDeviceParameters.TEL_PHONE_MUTE, true);
@@ -466,7 +483,7 @@
             com.SetOnHold(device, true);
             WaitForFlashing(handle, GNDeviceParameters.MULTICOLOR_LED_WHITE);
             com.SetOnHold(device, false);
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.MULTICOLOR_LED_WHITE));
+            AssertValue(handle, GNDeviceParameters.MULTICOLOR_LED_WHITE, false);
             AssertNoMoreSets(handle, GNDeviceParameters.MULTICOLOR_LED_WHITE, 1000);
         }
 
@@ -480,13 +497,13 @@
             com.SetRinger(device, true);
             // The first set and at least one repeat, then one more, so the ringer is shown to keep
             // repeating.
-            WaitUntil(() => HeadsetOf(handle).GetSetCount(GNDeviceParameters.TEL_RINGER) >= 2);
-            int rung = HeadsetOf(handle).GetSetCount(GNDeviceParameters.TEL_RINGER);
-            WaitUntil(() => HeadsetOf(handle).GetSetCount(GNDeviceParameters.TEL_RINGER) > rung);
-            Assert.Equal(true, HeadsetOf(handle).GetValue(GNDeviceParameters.TEL_RINGER));
+            WaitForSets(handle, GNDeviceParameters.TEL_RINGER, 2);
+            int rung = SetCount(handle, GNDeviceParameters.TEL_RINGER);
+            WaitForSets(handle, GNDeviceParameters.TEL_RINGER, rung + 1);
+            AssertValue(handle, GNDeviceParameters.TEL_RINGER, true);
 
             com.SetRinger(device, false);
-            Assert.Equal(false, HeadsetOf(handle).GetValue(GNDeviceParameters.TEL_RINGER));
+            AssertValue(handle, GNDeviceParameters.TEL_RINGER, false);
             AssertNoMoreSets(handle, GNDeviceParameters.TEL_RINGER, RingerRepeat);
         }
 
@@ -598,7 +615,7 @@
             Connect();
             IDevice device = DeviceOf(handle);
             device.SetRinger(true);
-            WaitUntil(() => HeadsetOf(handle).GetSetCount(GNDeviceParameters.TEL_RINGER) >= 2);
+            WaitForSets(handle, GNDeviceParameters.TEL_RINGER, 2);
 
             // Closing must release the headset, stop the ringer repeats and refuse further calls.
             device.Close();
